Connecting, disconnecting or stopping the reconnection of an algo server also rewrites whether that server is connected on the next restore. Someone who only wants a server offline for the rest of the session loses its automatic connection, and a one-off connection becomes a permanent one. Let callers connect by name, with or without a password, disconnect, or stop reconnecting for the current session only, leaving the saved connection choice as it was. Existing calls must keep recording the choice exactly as they do today, and a supplied password is still stored as before.

The header comment describes the rule that matters here: after a connect or disconnect finishes, the server's saved Connect flag is set to match, and RestoreConnectionState reads that flag to decide whether to connect. So one call does two jobs. It changes the live connection, and it also answers a question about the future, namely whether this server should come up by itself next time. The caller has no say in the second part.

The cause sits at the tail of each operation. Both ConnectAlgoServerAsync forms end with an unconditional UpdateAlgoServerConnection(name, true), while DisconnectAlgoServerAsync and StopReconnectingAlgoServerAsync end with UpdateAlgoServerConnection(name, false). The comment on the disconnect method even states the consequence: the server is not connected on the next restore. That is a sensible default for a deliberate disconnect, but wrong for someone taking a server down for an hour of maintenance. The retry case is more awkward still, because giving up on an unreachable server today also means giving up on it tomorrow.

I want the caller to say whether the action counts as a lasting choice. An optional boolean, rememberState, defaulting to true, on these four methods does that. When it is true the tail call runs as it does now; when it is false the tail call is skipped and the flag is not touched by that operation. Nothing about the connect, disconnect or stop request itself depends on it, so the live behaviour is the same either way.

I considered reading the flag first, letting the operation overwrite it, and writing the old value back afterwards. That would need extra saves, and there would be a window in which the wrong value is on disk if the terminal closes. Not writing at all is simpler and has no such window. Separate session-only methods would be another route, but they would duplicate four bodies that differ only in their last statement. Pushing the new boolean down into UpdateAlgoServerConnection would also work, yet a helper told not to do its only job reads worse than a plain condition at the call.

Take a server named "localhost" whose saved flag is true and which is currently connected. Today DisconnectAlgoServerAsync("localhost") awaits the model's task and then records false, so the next restore leaves it offline. With the new parameter left out, the result is identical. With DisconnectAlgoServerAsync("localhost", false) the same wait happens, but the recording step is skipped, the flag stays true, and the next restore asks for the connection again.

The opposite direction is symmetric. Suppose the flag is false and the user connects once to check something. A successful ConnectAlgoServerAsync("localhost") records true today, which quietly turns a one-time look into an automatic connection. ConnectAlgoServerAsync("localhost", false) returns the same connection result and leaves false in place. If the flag already happens to be true, a session-only connect does not clear it either; "leave it as it was" is the promise, not "make it false".

The password form needs a little care, because it has its own savePassword argument and stores the password and that choice before connecting. Those are separate decisions: a user may want the password kept but no automatic connection. So I leave that first save alone and let rememberState govern only the connection flag, and I say so in the comment, since two neighbouring booleans are easy to mix up. Placing the new one last keeps the existing argument order intact.

Compatibility is straightforward at source level. MainController calls these methods with one argument, or with three for the password form, and all of those calls still bind and take the default of true. The two connect overloads stay distinguishable, because the second argument is a bool in one and a ProtectedString in the other, and the password form still requires three arguments. Optional arguments are filled in at compile time, so any separately built assembly calling these methods has to be rebuilt, which is probably the normal case for one solution. Exposing the choice in the user interface is a later step that goes through the controller.

One edge is worth knowing. The flag is the only memory involved, so "session only" really means "until the next restore". If something asks for a restore again while the terminal is still running, a server that was taken offline with its flag still true is asked to connect at that point. I think that is acceptable and even handy as a way to resume, but the comments should speak of the next restore and not promise more. The header comment also has to change, because its claim that the flag always follows the operation stops being true.

A test should pin both settings of the parameter for each of the four methods: start from a known flag, run the operation, and check the flag afterwards. The most telling cases are a disconnect and a stopped reconnection starting from true, and a successful connect starting from false, each once with the default and once with false. For the password form, a session-only connect should also show that the password and the save choice still reach the config.

@@ -3,8 +3,9 @@
  * saved algo config and accessed only through a dispatcher sync context. Each public operation
  * updates and saves the config where needed, looks up the model by name and returns the model's
  * own connect, disconnect or shutdown task. After a connect or disconnect finishes, the server's
- * saved Connect flag is set to match, and each model's RestoreConnectionState reads that flag to
- * decide whether to connect. Models request two-factor codes through a settable callback.
+ * saved Connect flag is set to match, unless the caller asked for a change that lasts only for the
+ * session, in which case the flag is left alone. Each model's RestoreConnectionState reads that
+ * flag to decide whether to connect. Models request two-factor codes through a settable callback.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,11 @@
 
         /// <summary>
         /// An unknown name yields InternalError instead of throwing; UpdateAlgoServerConnection
-        /// then finds no model and saves nothing.
-        /// </summary>
-        public async Task<AlgoServerConnectionResult> ConnectAlgoServerAsync(string name)
+        /// then finds no model and saves nothing. With rememberState false the connection is meant
+        /// for this session only: the saved Connect flag keeps its value, so a server that was not
+        /// restored automatically before does not start to be.
+        /// </summary>
+        public async Task<AlgoServerConnectionResult> ConnectAlgoServerAsync(string name, bool rememberState = true)
         {
             var result = await _dispatcherSync.Invoke(() =>
             {
@@ -204,16 +207,21 @@
                 }
             });
 
-            UpdateAlgoServerConnection(name, true);
+            if (rememberState)
+            {
+                UpdateAlgoServerConnection(name, true);
+            }
 
             return result;
         }
 
         /// <summary>
         /// The password and the save choice go into the saved config before the model reconnects
-        /// with them.
-        /// </summary>
-        public async Task<AlgoServerConnectionResult> ConnectAlgoServerAsync(string name, ProtectedString password, bool savePassword)
+        /// with them. This happens whatever rememberState is; that argument only decides whether
+        /// the saved Connect flag follows the connection or keeps its value.
+        /// </summary>
+        public async Task<AlgoServerConnectionResult> ConnectAlgoServerAsync(string name, ProtectedString password, bool savePassword,
+            bool rememberState = true)
         {
             Config.Instance.AlgoConfig.UpdateAlgoServerPassword(name, password, savePassword);
             Config.Instance.SaveAlgoServers();
@@ -236,16 +244,20 @@
                 }
             });
 
-            UpdateAlgoServerConnection(name, true);
+            if (rememberState)
+            {
+                UpdateAlgoServerConnection(name, true);
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Records Connect as false after the wait whatever the outcome, so the server is not
-        /// connected on the next restore.
-        /// </summary>
-        public async Task DisconnectAlgoServerAsync(string name)
+        /// By default records Connect as false after the wait whatever the outcome, so the server
+        /// is not connected on the next restore. With rememberState false the saved flag keeps its
+        /// value, so a server that is normally restored comes back on the next restore.
+        /// </summary>
+        public async Task DisconnectAlgoServerAsync(string name, bool rememberState = true)
         {
             await _dispatcherSync.Invoke(() =>
             {
@@ -262,14 +274,18 @@
                 return Task.CompletedTask;
             });
 
-            UpdateAlgoServerConnection(name, false);
-        }
-
-        /// <summary>
-        /// Also clears the saved Connect flag, so stopping retries has the same effect on the next
-        /// restore as a disconnect.
-        /// </summary>
-        public async Task StopReconnectingAlgoServerAsync(string name)
+            if (rememberState)
+            {
+                UpdateAlgoServerConnection(name, false);
+            }
+        }
+
+        /// <summary>
+        /// By default also clears the saved Connect flag, so stopping retries has the same effect
+        /// on the next restore as a disconnect. With rememberState false only the current retries
+        /// are given up and the saved flag keeps its value.
+        /// </summary>
+        public async Task StopReconnectingAlgoServerAsync(string name, bool rememberState = true)
         {
             await _dispatcherSync.Invoke(() =>
             {
@@ -286,7 +302,10 @@
                 return Task.CompletedTask;
             });
 
-            UpdateAlgoServerConnection(name, false);
+            if (rememberState)
+            {
+                UpdateAlgoServerConnection(name, false);
+            }
         }
 
         /// <summary>
